In the pagefile settings dialog, OK goes grey when the pagefile is enabled and the minimum size is larger than the maximum, but nothing says why. The user is left with a dead button and two numbers to puzzle over. While the sizes conflict, both size boxes should carry a visible warning that explains the problem in plain English, quotes the current figures and says what to enter instead. The warnings should vanish once the conflict is gone or the pagefile is disabled. The boxes may become slightly narrower to make room. When OK is available must not change.

The rule that decides whether the dialog can be accepted sits in UpdateButtons. It disables okButton when enableCheckBox is checked and the value in minimumUpDown is greater than the value in maximumUpDown. The rule is right, but its only outcome is a Boolean on a button. The code knows exactly which condition failed and with which numbers, and it throws that knowledge away.

Take an enabled pagefile with a minimum of 512 and a maximum of 256. Under the present lines the comparison is 512 > 256, so okButton.Enabled becomes false and nothing else happens. A user who has just typed 512 sees a grey button and has to guess that the other box is the reason. The limits make it worse: both boxes accept anything from 0 to 10000, so each number on its own looks perfectly acceptable. The fault is only in the pair.

What I want is for the same evaluation that blocks OK to also state the reason, next to the boxes where it can be fixed. Windows Forms has a component for precisely this, ErrorProvider, which draws an icon beside a control and shows the reason as a tooltip. It needs no new row in the form and no new control in the tab order, and users know it from other dialogs.

The alternatives are weaker. A message box raised from the value handlers would interrupt typing, because someone who means to enter a minimum and then a maximum often passes through a conflicting state on the way. Leaving OK enabled and complaining on click would change when the dialog can be accepted, which is a behaviour I want to keep. A text label under the boxes would work, but it needs vertical space and so probably a taller dialog with its buttons moved. Silently raising the maximum to match the minimum would alter a number the user did not touch.

The next question is which box to mark. The conflict belongs to both, and I cannot tell which number the user considers wrong. Marking only the minimum would suggest that the minimum is the mistake. So each box gets its own sentence, written from its own side: the minimum box says what the highest acceptable value is, the maximum box says what the lowest acceptable value is, and each mentions the other way out.

With 512 and 256 the minimum box then reads "The minimum size (512 Mb) is larger than the maximum size (256 Mb). Enter 256 Mb or less here, or raise the maximum size." The maximum box reads "The maximum size (256 Mb) is smaller than the minimum size (512 Mb). Enter 512 Mb or more here, or lower the minimum size." okButton is disabled exactly as before. If the user changes the maximum to 512, the comparison is 512 > 512, which is false, so both texts become empty, both icons disappear and OK is usable again. Equal sizes have always been allowed, and the wording "or less" and "or more" agrees with that.

The disabled case matters too. With the checkbox cleared, 512 over 256 is not an error, because the sizes are ignored, and the present condition already lets OK through. The warnings have to follow the same condition, otherwise the dialog would show two complaints beside an enabled OK button. That is why I move the condition into one method, SizesConflict, and pass its single result to both the button and the warnings. They cannot drift apart if they are fed from the same value.

I keep the short-circuit in that condition as it stands. The box values are cast to int only after the checkbox is found checked, and the message code casts them only once a conflict is established. Reading both values up front would be a little tidier, but it would add casts in the disabled state that do not happen today, and I see no reason to take that on in a change about messages.

To withdraw a warning I set an empty text on each box. ErrorProvider also has a Clear method, but that drops its per-control settings along with the errors, including the icon padding I configure for the two boxes. After the first resolved conflict the icons would come back in a slightly different position. Setting both texts every time also means a conflict that persists while the numbers change, say from 512 to 600, gets fresh figures instead of stale ones.

The icon needs somewhere to go. It is drawn to the right of its control by default, and the boxes are 170 pixels wide today, which probably leaves too little margin before the edge of the form. I reduce both to 150 pixels, so the icon and its two pixels of padding get the 20 pixels that are freed. A value of at most five digits still fits comfortably. The narrower boxes are the one visible difference when nothing is wrong.

I switch blinking off. The default style flashes the icon when an error first appears or its text changes, and since the text carries the current figures it would start flashing again with nearly every value change. A steady icon is enough next to a button that is already grey. There is a related point about loading: if the controls are filled one after another, a minimum may briefly exceed a maximum that has not been set yet. The warning would then be set and withdrawn as soon as the second value arrives, just as the OK button already toggles, and without blinking there is little to notice.

The provider is a component and not a control, so I create it in the form's components container, which should release it together with the dialog; the Dispose side probably handles that container already. It has to exist before the first value handler runs, so I construct it alongside the buttons, ahead of the point where the handlers are attached. Its ContainerControl is the dialog itself.

The texts are constants in English. Translated strings probably live in a resource outside this class, and asking for a key that does not exist there yet could put a raw key or a failure in front of the user at the worst moment. Keeping the two formats as named constants makes it simple to move them once the entries exist. For the caller nothing changes: the list view properties code builds the dialog from its pagefile settings and reads Settings back, and neither the constructor nor that property is involved. The Default button keeps its own rule.

A test should pin the link between the button and the warnings. With the pagefile enabled, 512 over 256 should give a disabled OK and two non-empty texts containing both figures; 256 over 256 should give an enabled OK and no texts; 512 over 256 with the pagefile disabled should give the same clean result. It is also worth going from a conflict to a valid pair and back, to show that the warnings go away and return. The controls are private, so such a test has to reach them through the form's control collection or by reflection.

@@ -33,6 +33,26 @@
 		private InvButton defaultButton;
 
 		/// <summary>
+		/// Shows a warning icon beside each size box, with the reason as its tooltip, while the
+		/// two sizes conflict and OK is therefore blocked.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider sizeErrorProvider;
+
+		/// <summary>
+		/// Warning for the minimum box. {0} is the minimum size and {1} the maximum size, in Mb.
+		/// </summary>
+		private const string MinimumSizeErrorFormat =
+			"The minimum size ({0} Mb) is larger than the maximum size ({1} Mb). " +
+			"Enter {1} Mb or less here, or raise the maximum size.";
+
+		/// <summary>
+		/// Warning for the maximum box. The arguments are the same as for the minimum box.
+		/// </summary>
+		private const string MaximumSizeErrorFormat =
+			"The maximum size ({1} Mb) is smaller than the minimum size ({0} Mb). " +
+			"Enter {0} Mb or more here, or lower the minimum size.";
+
+		/// <summary>
 		/// Must not be null, since UpdateControls and every change handler dereference it.
 		/// </summary>
 		private PagefileSettings pagefileSettings;
@@ -63,6 +83,8 @@
 			this.okButton = new InvButton();
 			this.cancelButton = new InvButton();
 			this.defaultButton = new InvButton();
+			this.components = new System.ComponentModel.Container();
+			this.sizeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.minimumUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.maximumUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -100,7 +122,8 @@
 			this.minimumUpDown.MaxValue = 10000;
 			this.minimumUpDown.MinValue = 0;
 			this.minimumUpDown.Name = "minimumUpDown";
-			this.minimumUpDown.Size = new System.Drawing.Size(170, 21);
+			this.minimumUpDown.Size = new System.Drawing.Size(150, 21);
+			this.sizeErrorProvider.SetIconPadding(this.minimumUpDown, 2);
 			this.minimumUpDown.TabIndex = 3;
 			this.minimumUpDown.ValueChanged += new System.EventHandler(this.MinimumUpDownValueChanged);
 			// 
@@ -112,7 +135,8 @@
 			this.maximumUpDown.MaxValue = 10000;
 			this.maximumUpDown.MinValue = 0;
 			this.maximumUpDown.Name = "maximumUpDown";
-			this.maximumUpDown.Size = new System.Drawing.Size(170, 21);
+			this.maximumUpDown.Size = new System.Drawing.Size(150, 21);
+			this.sizeErrorProvider.SetIconPadding(this.maximumUpDown, 2);
 			this.maximumUpDown.TabIndex = 4;
 			this.maximumUpDown.ValueChanged += new System.EventHandler(this.MaximumUpDownValueChanged);
 			// 
@@ -145,6 +169,11 @@
 			this.defaultButton.TabIndex = 7;
 			this.defaultButton.Text = "defaultButton";
 			this.defaultButton.Click += new System.EventHandler(this.DefaultButtonClick);
+			// 
+			// sizeErrorProvider
+			// 
+			this.sizeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.sizeErrorProvider.ContainerControl = this;
 			// 
 			// PagefileDialog
 			// 
@@ -249,13 +278,49 @@
 			this.UpdateControls();
 		}
 
+		/// <summary>
+		/// The sizes conflict only when the pagefile is enabled and minimum exceeds maximum, e.g.
+		/// 512 over 256. Equal sizes are allowed, and sizes are ignored while the pagefile is
+		/// disabled.
+		/// </summary>
+		private bool SizesConflict()
+		{
+			return this.enableCheckBox.Checked &&
+				(int)this.minimumUpDown.Value > (int)this.maximumUpDown.Value;
+		}
+
+		/// <summary>
+		/// Explains a conflict beside both size boxes, since changing either one resolves it, or
+		/// withdraws the warnings when there is no conflict.
+		/// </summary>
+		private void UpdateSizeErrors(bool sizesConflict)
+		{
+			string minimumError = string.Empty;
+			string maximumError = string.Empty;
+
+			if (sizesConflict)
+			{
+				int minimumSize = (int)this.minimumUpDown.Value;
+				int maximumSize = (int)this.maximumUpDown.Value;
+
+				minimumError = string.Format(MinimumSizeErrorFormat, minimumSize, maximumSize);
+				maximumError = string.Format(MaximumSizeErrorFormat, minimumSize, maximumSize);
+			}
+
+			// An empty text hides the icon. ErrorProvider.Clear is not used here, because it
+			// would also drop the icon padding set for the boxes.
+			this.sizeErrorProvider.SetError(this.minimumUpDown, minimumError);
+			this.sizeErrorProvider.SetError(this.maximumUpDown, maximumError);
+		}
+
 		private void UpdateButtons()
 		{
-			// OK is blocked only when the pagefile is enabled and minimum exceeds maximum, e.g.
-			// 512 over 256. Equal sizes are allowed, and sizes are ignored while the pagefile is
-			// disabled.
-			this.okButton.Enabled = !(this.enableCheckBox.Checked &&
-				(int)this.minimumUpDown.Value > (int)this.maximumUpDown.Value);
+			// The OK button and the warnings use the same result, so a blocked OK always comes
+			// with its reason.
+			bool sizesConflict = this.SizesConflict();
+
+			this.okButton.Enabled = !sizesConflict;
+			this.UpdateSizeErrors(sizesConflict);
 
 			// Default is greyed out while the settings already equal their defaults.
 			this.defaultButton.Enabled = !this.pagefileSettings.Default;
